Several values in the HTTP client constants are written out twice and agree only because someone keeps them in step by hand. The protocol names appear once as constants and again as plain text inside the allowed and disallowed lists, and the 32 KB default socket buffer size is spelled out separately for sending and receiving. A change to one copy would leave the other behind without any compile error. Each of these values should be stated once. Every existing name, value and list order must stay exactly as it is, so callers notice nothing.

The weakness is admitted by the comments themselves. The one above TLS_v1_1 says that the values repeat entries of tlsVersions and that both must change together, or lookups by constant will miss the list. The one above SSL_v_2_hello says the same of disallowedTLSVersions. A comment that asks people to keep two copies in step marks a duplication that the compiler could remove, and I want the compiler to do that work.

Today tlsVersions is built from seven string literals, and disallowedTLSVersions from three more. The constants TLS_v1_2, SSL_v3, NONE and the rest hold the same texts in literals of their own. Nothing ties the two together. If somebody mistypes a name in the list, or adjusts a constant, everything still compiles, and the only symptom is that a comparison quietly gives a different answer.

The buffer defaults have a smaller form of the same problem. DEFAULT_SOCKET_SEND_BUFFER_SIZE and DEFAULT_SOCKET_RECEIVE_BUFFER_SIZE each spell out 32 * 1024. Whoever raises one must remember the other, and here no comment even warns about it. Since both settings start from the same figure, I give that figure one private definition and let both public defaults refer to it.

For the protocol names, the constants are the natural place for the spelling. They already exist, they are public, and code that compares against a single version probably uses them. So the lists should take their entries from the constants. The reverse, with a constant reading its value out of a list by position, cannot work: a const needs a compile-time value, and an index into a list is neither that nor readable.

I also consider dropping the lists and computing them somewhere, for instance by filtering one set of names. That does not fit. The allowed list has an order that its comment says defines priority, and that order is not sorted: TLSv1.3 comes after TLSv1.1. Any derived order would need the same information written down again. An explicit list of constant names is the simplest form that keeps the order visible.

Initialization order deserves a check, because static readonly fields run their initializers in textual order. If the names were static readonly strings declared below a list, the list would pick up nulls. They are const, so the compiler substitutes the values and the position does not matter. The new buffer definition is const as well, which keeps both public defaults valid as constant expressions.

Even though position has no technical effect, I put the two lists after the names they use. Reading from the top then gives the names first and the lists second, and the allowed and disallowed lists stand next to each other. That helps with NONE, the one entry they share. Its comment explains that a check against the disallowed list rejects it, and with the lists adjacent a reader can confirm the overlap at a glance.

I keep that overlap. It looks odd for NONE to be both allowed and disallowed, and a tidy-up might be tempted to take it out of one list. That would change what a membership check returns, and removing duplication gives no licence for it. The duplicate worth removing is the second spelling of a value, not the second membership. So NONE stays last in tlsVersions and last in disallowedTLSVersions.

Take a lookup as an example. With the present lines, tlsVersions.IndexOf(TLS_v1_3) compares "TLSv1.3" with the literals and gives 3, and disallowedTLSVersions.IndexOf(SSL_v3) gives 0. With the new lines the entries at those positions are the constants themselves, holding the same texts, so the answers are again 3 and 0. DEFAULT_SOCKET_RECEIVE_BUFFER_SIZE is 32768 before and after.

The difference shows when a value is touched. Suppose someone changes the text of SSL_v3 alone. Under the present lines disallowedTLSVersions still holds "SSLv3", so Contains(SSL_v3) turns from true to false and the name is no longer recognised as disallowed. Under the new lines the list follows the constant and Contains(SSL_v3) stays true. Likewise, doubling the shared buffer figure gives 65536 for both directions, whereas today changing only the send line leaves receiving at 32768.

Sharing the buffer figure does couple two settings that could one day differ. I accept that, because both public names remain and either can be given its own expression again by altering one line. I keep the shared figure private so that nobody outside starts to depend on a third name. I do not make the receive default refer directly to the send default, since that would suggest that receiving is governed by sending, when they are really equals.

Some comments have to change along with the code. The warnings about repeated values become false, so they now say that the names are spelled only there and that the lists draw on them. The summary on TLS_v1_0 speaks of a local socket binding, which does not describe a constant holding "TLSv1", so it gives way to one about the version names. The allowed list's comment calls it an array although it is a List, and I correct that word while rewriting the sentence.

For callers nothing moves. SimpleHttpClientWrapper passes DEFAULT_CONNECTION_TIMEOUT_MILLIS as a fallback when it reads its connection settings, and that constant keeps its value of 5000; it is only a neighbour of the new buffer definition. Both lists keep their names, their IList<string> type and an underlying List<string>, so code that enumerates, indexes or searches them works as it does now. I leave the type of NONE written as String, since its spelling has no bearing on the duplication.

A test should pin the literal results rather than compare constants with constants, because the latter would pass even if a text were wrong. It should assert that tlsVersions equals "TLSv1.2", "DTLSv1.2", "TLSv1.1", "TLSv1.3", "TLSv1", "DTLSv1.0", "NONE" in that order, that disallowedTLSVersions equals "SSLv3", "SSLv2Hello", "NONE", and that both buffer defaults are 32768. The likeliest slip here is swapping two similar names, such as DTLS_v1_2 and TLS_v1_2, and an ordered comparison with literals catches exactly that.

@@ -28,6 +28,12 @@
         /// </summary>
         public const int DEFAULT_CONNECTION_TIMEOUT_MILLIS = 5000;
 
+        /// <summary>
+        /// One size serves as the default in both directions; the send and receive defaults below
+        /// take it from here.
+        /// </summary>
+        private const int DEFAULT_SOCKET_BUFFER_SIZE = 32 * 1024;
+
 
         /// <summary>
         /// Configures the value for SO_SNDBUF.
@@ -38,7 +44,7 @@
         /// <summary>
         /// The default send buffer size.
         /// </summary>
-        public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = 32 * 1024;
+        public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = DEFAULT_SOCKET_BUFFER_SIZE;
 
         /// <summary>
         /// Configures the value for SO_RCVBUF.
@@ -49,7 +55,7 @@
         ///<summary>
         /// The default receive buffer size.
         /// </summary>
-        public const int DEFAULT_SOCKET_RECEIVE_BUFFER_SIZE = 32 * 1024;
+        public const int DEFAULT_SOCKET_RECEIVE_BUFFER_SIZE = DEFAULT_SOCKET_BUFFER_SIZE;
 
         public const string READ_TIMEOUT_PROPERTY = "com.alvirel.httpclientwrapper.readTimeout";
         /// <summary>
@@ -102,9 +108,6 @@
         /// </summary>
         public const bool AD_RETAIN_AUTH_HEADERS_DEFAULT = true;
 
-        /** TLS protocols that are allowed. The order of this array defines their priority */
-        public static readonly IList<string> tlsVersions = new List<string>() { "TLSv1.2", "DTLSv1.2", "TLSv1.1", "TLSv1.3", "TLSv1", "DTLSv1.0", "NONE" };
-
         /// <summary>
         /// The generic protocol name used when building the socket factory, apart from the
         /// versioned names in tlsVersions.
@@ -112,13 +115,10 @@
         public const string TLS_PROTOCOL = "TLS"; // Used while creating the logical connection socket factory
 
         /// <summary>
-        /// The local socket binding for use with preferred TLS Protocol.
+        /// The version names from TLS_v1_0 to DTLS_v1_2 are spelled only here; tlsVersions takes
+        /// its entries from them.
         /// </summary>
         public const string TLS_v1_0 = "TLSv1";
-        /// <summary>
-        /// These values repeat entries of tlsVersions; change both together or lookups by constant
-        /// will miss the list.
-        /// </summary>
         public const string TLS_v1_1 = "TLSv1.1";
         public const string TLS_v1_2 = "TLSv1.2";
         public const string TLS_v1_3 = "TLSv1.3";
@@ -128,18 +128,41 @@
         public const string DTLS_v1_2 = "DTLSv1.2";
 
         /// <summary>
+        /// The only spelling of the two SSL names; disallowedTLSVersions takes both from here.
+        /// </summary>
+        public const string SSL_v_2_hello = "SSLv2Hello";
+        public const string SSL_v3 = "SSLv3";
+
+        /// <summary>
         /// NONE is in both tlsVersions and disallowedTLSVersions, so a check against the disallowed
         /// list rejects it.
         /// </summary>
         public const String NONE = "NONE";
 
-        /** List of TLS protocols that are explicitly disallowed. */
-        public static readonly IList<string> disallowedTLSVersions = new List<string>() { "SSLv3", "SSLv2Hello", "NONE" };
+        /// <summary>
+        /// TLS protocols that are allowed. The order of this list defines their priority, so each
+        /// entry has a line of its own. The names come from the constants above.
+        /// </summary>
+        public static readonly IList<string> tlsVersions = new List<string>()
+        {
+            TLS_v1_2,
+            DTLS_v1_2,
+            TLS_v1_1,
+            TLS_v1_3,
+            TLS_v1_0,
+            DTLS_v1_0,
+            NONE
+        };
 
         /// <summary>
-        /// These two values repeat entries of disallowedTLSVersions and must stay in step with it.
+        /// List of TLS protocols that are explicitly disallowed. The names come from the constants
+        /// above.
         /// </summary>
-        public const string SSL_v_2_hello = "SSLv2Hello";
-        public const string SSL_v3 = "SSLv3";
+        public static readonly IList<string> disallowedTLSVersions = new List<string>()
+        {
+            SSL_v3,
+            SSL_v_2_hello,
+            NONE
+        };
     }
 }
